In the load comparison table, the hydrograph index column is always taken out, even when the element has no hydrograph collection to compare and so no hydrograph columns take its place. If two scenarios then differ in which hydrograph a load points to, that difference vanishes from the table and from the differing fields, and the user sees a load collection flagged as different with no visible reason. The index should remain visible in that situation. Tables that do get hydrograph columns, and tables where the index does not differ, should look as they do now.

The table is built in InitializeFieldDefinitions. The base class lays down its definitions, then RemoveHydrographIndexField runs straight away, and only afterwards does the method look through the reader's fields for one named HydrographCollectionFieldName. If it finds one, it goes on into the block that deals with the hydrograph collection, starting by recording that field type as different. If it finds none, the comment there says plainly what is left: the base columns minus the index field.

That ordering hides the problem. Dropping the index is a trade: a raw index tells a user little, and the hydrograph columns say the same thing better. But the present code gives up the index before it knows whether the other half of the trade is going to happen. When the lookup finds nothing, the index is gone and nothing stands in for it.

This is not a far-fetched state. GetFields on the reader probably returns the parent element's differing fields, which I infer from the way the found field is recorded as different. On that reading, two scenarios can hold identical hydrograph lists while a load in one points at a different entry than in the other. The list is the same, so it is absent from the reader's fields, while the index inside the load collection does differ. Even if GetFields turns out to work differently, the code already allows for no match, so the case needs a sensible result.

Take a load whose index is 1 in the first scenario and 2 in the second, with the index as the only entry in FieldTypesDifferent and no hydrograph collection in the reader's fields. Today RemoveHydrographIndexField strips the index from the columns, the field definitions and FieldTypesDifferent, so that list ends up empty and the table offers nothing that explains the difference. With the new condition, hasHydCurveField is false and IsHydrographIndexDifferent returns true, so the removal is skipped, the list still holds its one entry and whatever index column the base has built stays in place.

Now take the same load, but with the hydrograph collection among the reader's fields. hasHydCurveField is true, so the index is removed exactly as before, and the hydrograph field type is then recorded as different. The removal still happens after the base call and before anything is added for the hydrographs. The only shift is that it now comes after the search through the reader's fields, and that search reads the reader's list without consulting the columns or definitions, so the outcome is the same.

The simplest fix would be to move the removal inside the block that runs when a collection is found. I decide against that because it changes one more case: no hydrograph collection and an index that is equal in both scenarios. There the index is dropped today, and keeping it would put a column of raw indices in front of the user with nothing to report. Asking whether the index is among the differing types keeps that table as it is and limits the new behaviour to the case where information is being lost.

Another option is to build the hydrograph columns regardless of whether the collection is listed. They would arguably be nicer to read than an index, but the block is written around the field type that the search returns, beginning with recording it in FieldTypesDifferent. Without a match there is no such field type, and marking an equal collection as different would be wrong in itself. Leaving the index alone uses only what the base has already prepared.

The check has to come before the removal, because RemoveHydrographIndexField also clears the index out of FieldTypesDifferent. Putting both in a single condition makes that order hard to break, and the summary on IsHydrographIndexDifferent states it. The comparison uses LoadCollection_HydrographIndexFieldName, the same name the removal matches on, so the two cannot disagree about which field is meant. An empty FieldTypesDifferent gives false, which leads to removal as today.

No abstract member changes, so SanitaryLoadingComparisonTableEditorModel, which derives from this class and overrides NewHydrographListDomainFieldDefinition, needs no update. Several comments do need mending, since the file header, the note on the search loop, the property summary and the summary on the removal method all describe the index as something that is always stripped, or name only one place where its name is matched.

A test should pin down all the combinations of the two conditions. With the collection listed, the index is gone whether or not it differs. With the collection absent and the index equal, it is gone too. With the collection absent and the index differing, it remains in ColumnDefinitions, FieldDefinitions and FieldTypesDifferent. That last check matters most for FieldTypesDifferent, because anything that reports differences from that list would otherwise still say there are none. How the base labels the index column for each scenario still has to be checked on screen.

@@ -1,12 +1,14 @@
 /*
  * Builds the comparison table for one element's load collection across two scenarios. It drops the
  * load collection's hydrograph index column and adds two columns, one per scenario, for the
- * matching hydrograph collection. The constructor stores the alternative type reader before it
- * calls InitializeFieldDefinitions, because that method needs the reader's field list and its
- * header alternative IDs. Subclasses supply the alternative type, the field names and the factory
- * for the hydrograph field definition through abstract members. This lets each load kind reuse the
- * same steps: build the base definitions, strip the index field, then append the two hydrograph
- * columns.
+ * matching hydrograph collection. When the reader lists no hydrograph collection for the element,
+ * the two columns are not added, and the index column stays if the index itself differs, because
+ * nothing else in the table would show that difference. The constructor stores the alternative
+ * type reader before it calls InitializeFieldDefinitions, because that method needs the reader's
+ * field list and its header alternative IDs. Subclasses supply the alternative type, the field
+ * names and the factory for the hydrograph field definition through abstract members. This lets
+ * each load kind reuse the same steps: build the base definitions, strip the index field unless it
+ * is still needed, then append the two hydrograph columns if there is a collection to compare.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Name matched by RemoveHydrographIndexField in the column definitions, the field
-        /// definitions and the differing field types.
+        /// definitions and the differing field types, and by IsHydrographIndexDifferent in the
+        /// differing field types.
         /// </summary>
         protected abstract string LoadCollection_HydrographIndexFieldName
         {
@@ -94,7 +97,7 @@
 
 	    #endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
 		// Protected Methods (1) 
 
@@ -105,13 +108,11 @@
 			if (ComparisonAlternativeTypeReader == null)
 				return;
 			base.InitializeFieldDefinitions();
-			// Runs after the base call because it removes entries that the base has just added.
-			RemoveHydrographIndexField();
 			FieldTypeCollection hydCurveFieldTypes = ComparisonAlternativeTypeReader.GetFields(ParentElementID);
 			bool hasHydCurveField = false;
 			IFieldType hydCurveField = null;
-			// The first field with the hydrograph collection name wins. If no field matches, the
-			// table keeps only the base columns minus the index field.
+			// The first field with the hydrograph collection name wins. If no field matches, no
+			// hydrograph columns are added to the base ones.
 			foreach (IFieldType fieldType in hydCurveFieldTypes)
 			{
 				if (fieldType.Name == HydrographCollectionFieldName)
@@ -121,6 +122,13 @@
 					break;
 				}
 			}
+			// The index is redundant once the hydrograph columns take its place, and has nothing to
+			// show while it is the same in both scenarios. It stays only when it differs and no
+			// hydrograph columns follow.
+			// Runs after the base call because it removes entries that the base has just added.
+			if (hasHydCurveField || !IsHydrographIndexDifferent())
+				RemoveHydrographIndexField();
+
 			if (hasHydCurveField)
 			{
 				// Recording the hydrograph field type as different lets it be reported alongside
@@ -170,8 +178,23 @@
 		}
 
 		/// <summary>
+		/// True when the load collection's hydrograph index is among the differing field types. Has
+		/// to be asked before RemoveHydrographIndexField, which takes the index out of that list.
+		/// </summary>
+		private bool IsHydrographIndexDifferent()
+		{
+			foreach (IFieldType fieldType in FieldTypesDifferent)
+			{
+				if (fieldType.Name == LoadCollection_HydrographIndexFieldName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each of the three lists is walked from the end so that RemoveAt does not shift entries
-		/// not yet visited. Every entry with the name is removed, not just the first.
+		/// not yet visited. Every entry with the name is removed, not just the first. Not called
+		/// when the index differs and there are no hydrograph columns to stand in for it.
 		/// </summary>
 		private void RemoveHydrographIndexField()
 		{
